The configuration wizard proxy lets every call wait up to ten minutes, although only the work against the database can need that long. If the server accepts a connection but never answers, a ping or a lookup of the server installation path leaves the wizard hanging all that time. Those two calls should give up after the client's ordinary send timeout. The remaining operations must keep their ten minutes.

CreateBindingForService takes the binding from the base class and sets its SendTimeout to ten minutes. WCF uses that value as the default operation timeout of every channel built on the binding, so the limit meant for InstallDatabaseSchema also covers Ping and GetServerInstallationPath. A ping exists to tell quickly whether the server answers, and ten minutes of silence defeats it. The limit has to differ per operation, and the binding alone cannot express that.

WCF lets the timeout be set on the channel itself through IContextChannel.OperationTimeout, which takes the place of the binding's SendTimeout for calls on that channel. I could leave the binding at its ordinary value and lengthen only the slow calls. But if Execute ever hands the lambda something that is not a WCF channel, the schema installation would silently lose its ten minutes. Keeping the binding long and shortening the quick calls fails the safe way: at worst they wait as long as today. For the short limit I don't want to invent a number, so I remember the SendTimeout the base binding carries just before it is raised.

I shorten only Ping and GetServerInstallationPath. They take no arguments and probably touch no database. VerifyConnectionString, InstallDatabaseSchema and SetRfCertificateThumbprint receive a connection string, and CreateSuperUser probably writes to the database too, so all four stay at ten minutes. They still have to state that limit explicitly. The proxy is registered as a singleton in the client, and the base class may well keep one channel across calls; a ping would then leave its short timeout behind for the schema installation that follows. With each operation setting its own limit, order does not matter. Two overlapping calls on one shared channel could still briefly see each other's value, but a wizard probably runs its steps one after another.

Take a server that accepts the connection and never replies, and suppose the base binding keeps WCF's default send timeout of one minute. Today Ping fails after ten minutes; afterwards it fails after one. InstallDatabaseSchema against a server that needs four minutes succeeds today, and still does when a Ping has gone before it, because it puts the limit back to ten minutes first. The stored value must be read inside the lambda, when the binding has probably already been created for the channel. It also relies on the base class building a fresh binding each time rather than handing out a shared one, which should be checked.

A test should pin down that Ping against a silent endpoint ends at about the base send timeout, and that a slow InstallDatabaseSchema issued after a Ping on the same proxy still completes. The existing sequence of CreateSuperUser followed by Ping should pass as it is, since neither signatures nor results change. The comment on the binding also needs rewording, because it says that the ten minutes apply to every operation.

@@ -19,44 +19,63 @@
         {
         }
 
+        private static readonly System.TimeSpan LongCallTimeout = System.TimeSpan.FromMinutes(10);
+
+        // Send timeout of the base binding before it is raised; the quick operations use it.
+        private System.TimeSpan _baseSendTimeout;
+
         protected override System.ServiceModel.Channels.Binding CreateBindingForService()
         {
             var binding = base.CreateBindingForService();
-            // Raises the send timeout of the base binding to ten minutes. In WCF this limits how
-            // long a call on this binding may take, so the limit applies to every operation in
-            // this proxy, not just the slow ones.
-            binding.SendTimeout = System.TimeSpan.FromMinutes(10);
+            _baseSendTimeout = binding.SendTimeout;
+            // Raises the send timeout of the base binding to ten minutes. In WCF this is the
+            // default limit for every call on this binding, so the quick operations lower it
+            // again through WithTimeout.
+            binding.SendTimeout = LongCallTimeout;
 
             return binding;
         }
         
+        // Sets how long calls on the channel may take. A channel may serve several operations, so
+        // every operation sets its own limit instead of inheriting the one set before it.
+        private static IWcfConfigurationWizardService WithTimeout(IWcfConfigurationWizardService service, System.TimeSpan timeout)
+        {
+            var channel = service as System.ServiceModel.IContextChannel;
+            if (channel != null)
+            {
+                channel.OperationTimeout = timeout;
+            }
+
+            return service;
+        }
+
         public void Ping()
         {
-            Execute(x => x.Ping());
+            Execute(x => WithTimeout(x, _baseSendTimeout).Ping());
         }
         
         public VerifyConnectionStringResult VerifyConnectionString(string connectionString)
         {
-            return Execute(x => x.VerifyConnectionString(connectionString));
+            return Execute(x => WithTimeout(x, LongCallTimeout).VerifyConnectionString(connectionString));
         }
 
         public System.Tuple<bool, string> InstallDatabaseSchema(string connectionString)
         {
-            return Execute(x => x.InstallDatabaseSchema(connectionString));
+            return Execute(x => WithTimeout(x, LongCallTimeout).InstallDatabaseSchema(connectionString));
         }
         public void CreateSuperUser(string username, string password, XElement signedDocument)
         {
-            Execute(x => x.CreateSuperUser(username, password, signedDocument));
+            Execute(x => WithTimeout(x, LongCallTimeout).CreateSuperUser(username, password, signedDocument));
         }
 
         public string GetServerInstallationPath()
         {
-            return Execute(x => x.GetServerInstallationPath());
+            return Execute(x => WithTimeout(x, _baseSendTimeout).GetServerInstallationPath());
         }
 
         public void SetRfCertificateThumbprint(string connectionString, string certificateThumbprint)
         {
-            Execute(x => x.SetRfCertificateThumbprint(connectionString, certificateThumbprint));
+            Execute(x => WithTimeout(x, LongCallTimeout).SetRfCertificateThumbprint(connectionString, certificateThumbprint));
         }
     }
 }
